In ResolveError, the rule for comparing two values of the same case is spelled out four times: in both comparison methods and both equality methods. The two comparison bodies are almost identical and differ only in which comparer reaches the retry delay. Each copy also lists the three string cases separately, so adding or changing a case means four matching changes, and missing one would let ordering and equality disagree. Please have the ordering steps and the choice of string payload each stated once. All results, exceptions and public signatures must stay exactly as they are.

ResolveError answers one question, how two errors of the same kind relate, in four separate switches. CompareTo(ResolveError) and CompareTo(object, IComparer) each have one, and so do EqualsWithComparer and Equals(ResolveError). Every switch repeats the same casts to InvalidUrl, InvalidRepository and NetworkFailure, reads item on both sides, and passes the two strings to string.CompareOrdinal or string.Equals.

The comparison pair is the clearest duplicate. After its cast, CompareTo(object, IComparer) returns 1 for null, subtracts the tags when they differ, and then runs the same switch as the typed overload. The only difference is in the RateLimited case, where one passes LanguagePrimitives.GenericComparer and the other passes the comparer it receives. That is one parameter's worth of variation, carried by a second full body.

The cost shows up when a case changes. Suppose a new case with a string payload arrives and someone extends the two comparison switches but forgets one equality switch. The default branch there returns true, so two errors with different text would be equal while CompareTo says they differ. Nothing fails to compile, because default quietly accepts any tag it does not know. I want that mistake to be harder to make.

Two facts need a single home: which cases carry a string, and how two instances are ordered. For the first I add a private TextPayload property that switches on Tag and returns item for tags 0, 5 and 6, and null for anything else. For the second I add a private CompareWith that takes the other error and an IComparer, and both public comparisons forward to it.

I consider a virtual property overridden in each case class instead. It works, but it spreads the answer over three nested classes plus a default on the base, while the present code already decides everything by tag. One switch in one property fits that habit better. Moving item up into a shared base class for the string cases is less attractive still, because it changes the inheritance chain of types that carry F# mapping attributes and are formatted through F# printf. I do not want to have to verify reflection behaviour for a tidy-up.

The tags without a payload are the edge case that matters most. Elsewhere in the program UnavailableInstance is built directly as a ResolveError with tag 4, so it belongs to none of the string case classes. Today, comparing it with another tag 4 instance lands in default and gives 0, and equality gives true. With the new lines TextPayload is null on both sides, string.CompareOrdinal of two nulls is 0, and string.Equals of two nulls is true. The outcome is the same without a separate branch, and I say so in the comments because it is easy to overlook.

The property must not throw for unknown tags, for the same reason. A stricter default would look tidier but would turn a working comparison of payload-free errors into an exception. Returning null also leaves a genuinely null string payload where it is now: a null item sorts before a non-null one under string.CompareOrdinal, and two null items are equal.

RateLimited stays outside the property because its payload is an optional TimeSpan, not text. Each method checks for tag 3 first and returns the generic comparison or equality of the two _retryAfter values. The casts there remain safe, since the tag check earlier in the same method has already sent away null and any different tag. The comment on EqualsWithComparer speaks of casts in a switch, which is no longer accurate, so I reword it to refer to the RateLimited casts.

I deliberately do not fold the two equality methods into one. Equals(ResolveError) uses GenericEqualityERIntrinsic with no comparer, while EqualsWithComparer uses GenericEqualityWithComparerIntrinsic with the caller's. For an optional TimeSpan the two probably agree whenever the default comparer is supplied, but that rests on F# library semantics and not on anything this class states. Keeping both calls costs a few lines and removes the doubt. The short null and tag guard therefore stays in each of them.

A concrete pair shows the ordering. Take an InvalidUrl holding "abc" and an InvalidUrl holding "abd". Today the tags are both 0, the switch enters case 0, and string.CompareOrdinal("abc", "abd") gives a negative number. With the new lines the tag is not 3, TextPayload yields "abc" and "abd", and the very same call gives the same negative number. Equality goes from string.Equals on the two items to string.Equals on the two TextPayload values, and is false both times.

For mixed cases, an InvalidUrl against a NetworkFailure gives 0 minus 6, so -6, from the tag difference before any payload is read. That holds now in both comparison bodies and holds afterwards in the one shared body. For the object overload, the cast to ResolveError still happens first, so an argument of a foreign type still throws InvalidCastException, and a null argument still passes the cast and yields 1.

Nothing a caller can reach changes shape. The four public methods keep their names, parameters and return types, and both additions are private. ResolveError is the error type in the results of the asynchronous resolve operations across the program, so I keep it source compatible and leave the item fields where they are. The additions introduce no stored field either, so the instance data of these serializable types is as before.

The hash is worth a moment's thought, since equality and hashing have to agree. Equality still reads exactly the same fields under the same tags, so the hash needs no matching change. Whoever adds a case later still has to look at the hash separately; this work narrows the places to touch but does not reduce them to one.

Tests should pin down the behaviour that sharing could disturb. For each string case I would check equal text, different text and text differing only in letter case, through both comparisons and both equalities. For RateLimited I would check absent against present delays, two different delays, and that a custom IComparer passed to the object overload is really the one consulted. Two separate tag 4 instances should compare as 0 and be equal. Finally, null should give 1 from each comparison and false from each equality, and a string passed to the object overload should still throw.

@@ -33,6 +33,29 @@
             public bool IsNetworkFailure => Tag == 6;
 
             /// <summary>
+            /// The string payload of the cases that carry one, and null for every other tag. The
+            /// comparison and equality members read string payloads only through this property, so
+            /// the list of string cases is kept in one place.
+            /// </summary>
+            private string TextPayload
+            {
+                get
+                {
+                    switch (Tag)
+                    {
+                        case 0:
+                            return ((InvalidUrl)this).item;
+                        case 5:
+                            return ((InvalidRepository)this).item;
+                        case 6:
+                            return ((NetworkFailure)this).item;
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The DebuggerDisplay attribute on each case calls this method, and ",nq" drops the
             /// quotes around the result. It looks up a printf format string by numeric key, builds
             /// a formatter from it and applies that formatter to this instance.
@@ -48,7 +71,13 @@
             /// Orders instances by null first, then by tag, then by payload. Any non-null instance
             /// is greater than null, so the method returns 1 in that case.
             /// </summary>
-            public int CompareTo(ResolveError other)
+            public int CompareTo(ResolveError other) => CompareWith(other, LanguagePrimitives.GenericComparer);
+
+            /// <summary>
+            /// Holds the ordering steps for every CompareTo overload. The comparer is used only for
+            /// the RateLimited payload.
+            /// </summary>
+            private int CompareWith(ResolveError other, IComparer comparer)
             {
                 if (other is null)
                 {
@@ -63,25 +92,16 @@
                     // sorts before every NetworkFailure, whatever their payloads.
                     return thisTag - otherTag;
                 }
-                switch (Tag)
-                {
-                    case 0:
-                        // String payloads are compared ordinally, that is by UTF-16 code unit, so
-                        // the order is case-sensitive and does not depend on culture.
-                        return string.CompareOrdinal(((InvalidUrl)this).item, ((InvalidUrl)other).item);
-                    case 3:
-                        // The optional retry delay is compared with F# generic comparison, which
-                        // handles both the option wrapper and the TimeSpan inside it.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TimeSpan>>(LanguagePrimitives.GenericComparer, ((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
-                    case 5:
-                        return string.CompareOrdinal(((InvalidRepository)this).item, ((InvalidRepository)other).item);
-                    case 6:
-                        return string.CompareOrdinal(((NetworkFailure)this).item, ((NetworkFailure)other).item);
-                    default:
-                        // Any tag not listed here has no payload compared, so two instances with
-                        // that same tag count as equal.
-                        return 0;
-                }
+                if (Tag == 3)
+                {
+                    // The optional retry delay is compared with F# generic comparison, which
+                    // handles both the option wrapper and the TimeSpan inside it.
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TimeSpan>>(comparer, ((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
+                }
+                // String payloads are compared ordinally, that is by UTF-16 code unit, so the order
+                // is case-sensitive and does not depend on culture. A tag without a payload gives
+                // null on both sides, so two instances with that same tag count as equal.
+                return string.CompareOrdinal(TextPayload, other.TextPayload);
             }
 
             /// <summary>
@@ -95,33 +115,7 @@
             /// reaches the RateLimited payload. The string cases still compare ordinally and ignore
             /// that comparer.
             /// </summary>
-            public int CompareTo(object obj, IComparer comparer)
-            {
-                ResolveError other = (ResolveError)obj;
-                if (other is null)
-                {
-                    return 1;
-                }
-                int thisTag = _tag;
-                int otherTag = other._tag;
-                if (thisTag != otherTag)
-                {
-                    return thisTag - otherTag;
-                }
-                switch (Tag)
-                {
-                    case 0:
-                        return string.CompareOrdinal(((InvalidUrl)this).item, ((InvalidUrl)other).item);
-                    case 3:
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TimeSpan>>(comparer, ((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
-                    case 5:
-                        return string.CompareOrdinal(((InvalidRepository)this).item, ((InvalidRepository)other).item);
-                    case 6:
-                        return string.CompareOrdinal(((NetworkFailure)this).item, ((NetworkFailure)other).item);
-                    default:
-                        return 0;
-                }
-            }
+            public int CompareTo(object obj, IComparer comparer) => CompareWith((ResolveError)obj, comparer);
 
             /// <summary>
             /// Hashing is delegated to HuggingFace.GetResolveErrorHash. If the fields that equality
@@ -138,7 +132,7 @@
 
             /// <summary>
             /// A null argument or a different tag returns false right away, before any cast. This
-            /// keeps the case casts in the switch valid.
+            /// keeps the RateLimited casts valid.
             /// </summary>
             public bool EqualsWithComparer(ResolveError other, IEqualityComparer comparer)
             {
@@ -146,22 +140,15 @@
                 {
                     return false;
                 }
-                switch (Tag)
-                {
-                    case 0:
-                        // string.Equals compares ordinally and treats two null payloads as equal.
-                        return string.Equals(((InvalidUrl)this).item, ((InvalidUrl)other).item);
-                    case 3:
-                        // The comparer is passed through, so structural equality on the optional
-                        // retry delay follows the caller's rules.
-                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<TimeSpan>>(comparer, ((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
-                    case 5:
-                        return string.Equals(((InvalidRepository)this).item, ((InvalidRepository)other).item);
-                    case 6:
-                        return string.Equals(((NetworkFailure)this).item, ((NetworkFailure)other).item);
-                    default:
-                        return true;
-                }
+                if (Tag == 3)
+                {
+                    // The comparer is passed through, so structural equality on the optional
+                    // retry delay follows the caller's rules.
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<TimeSpan>>(comparer, ((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
+                }
+                // string.Equals compares ordinally and treats two null payloads as equal, which
+                // also covers the tags that carry no payload.
+                return string.Equals(TextPayload, other.TextPayload);
             }
 
             /// <summary>
@@ -176,21 +163,13 @@
                 {
                     return false;
                 }
-                switch (Tag)
-                {
-                    case 0:
-                        return string.Equals(((InvalidUrl)this).item, ((InvalidUrl)other).item);
-                    case 3:
-                        // Uses F# equivalence-relation equality for the optional TimeSpan, with no
-                        // comparer supplied.
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<TimeSpan>>(((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
-                    case 5:
-                        return string.Equals(((InvalidRepository)this).item, ((InvalidRepository)other).item);
-                    case 6:
-                        return string.Equals(((NetworkFailure)this).item, ((NetworkFailure)other).item);
-                    default:
-                        return true;
-                }
+                if (Tag == 3)
+                {
+                    // Uses F# equivalence-relation equality for the optional TimeSpan, with no
+                    // comparer supplied.
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<TimeSpan>>(((RateLimited)this)._retryAfter, ((RateLimited)other)._retryAfter);
+                }
+                return string.Equals(TextPayload, other.TextPayload);
             }
 
             public sealed override bool Equals(object obj) => obj is ResolveError other && Equals(other);
